On the club occupation screen, the automatic refresh of the selected stadium asks for detail far too often. A stadium still waiting to start can be requested again after every answer because its running timer counts as expired, although that timer does not apply yet. Picking a stadium whose timer has already run out sends two requests, and an answer that is still expired is followed by another at once. Only the timer that applies to the stadium's current state should matter, repeats for an expired one should be at least five seconds apart, and the selection should follow refreshed data.

OnCheckStart decides, once per frame, whether the selected stadium needs fresh detail. It looks at two timers. The first branch fires when startTimer is expired and the stadium is not running. Everything else falls to the second branch, which fires whenever ingTimer is expired, with no look at IsIng at all. The comment above it describes one case, a stadium that is already running after its start timer ran out, but the else also catches a stadium whose start timer is still counting.

That second case is the real fault. A stadium waiting for its next start has either never had a running timer or still carries the one from the last round, and in both situations ingTimer probably reads as expired. The branch then treats a waiting stadium as one whose run has just ended, and calls OnClickStadium for it.

Take a stadium that is not running, with 600 seconds left on startTimer and an expired ingTimer. Today the first condition is false because startTimer is not expired, the second is true, isCheckStart goes up and a request leaves. When the answer comes, Refresh_Stadium lowers isCheckStart, and the next frame finds the same combination and asks again. If an answer takes 0.2 seconds, that is roughly 3000 requests before the stadium even starts. Picking the timer by state gives false for this stadium throughout the 600 seconds, so nothing is sent until startTimer itself runs out.

So the rule I want is a single question: is the timer that applies right now expired? Running means ingTimer, anything else means startTimer. I put that into IsSelectTimerExpire, which also answers false when there is no selected entry. The existing startTimer branch and the running case keep their result under this rule; only the waiting stadium with an expired ingTimer changes its answer.

I could instead just add IsIng to the second condition, which cures the worst symptom in one line. But the same question is needed a second time, in OnClickStadium, for the reason below, and two copies of a two-branch condition would be easy to let drift apart. One small method read from both places is the better shape.

The second place matters because a pick by the player also forwards to the onClickStadium handler, which the main scene assigns and which probably requests the detail. Today OnClickStadium stores the id and the entry but leaves isCheckStart alone. If the picked stadium is already expired, the next frame sees a lowered flag and an expired timer and forwards the same id again while the first request is still on its way. Setting isCheckStart from IsSelectTimerExpire inside OnClickStadium closes that, and since the automatic path goes through the same method, OnCheckStart no longer has to raise the flag itself.

I set the flag only for an expired entry, not for every pick. Raising it always would mean that a lost answer for a healthy stadium silences its later expiry, which works today. Setting it from the timer also lowers it when the player moves from an expired stadium to one that is still counting, so an unanswered request for the first cannot block the second. The assignment has to stand before the handler is called, because a handler that answers immediately through Refresh_Stadium must be able to lower the flag afterwards.

There is still the case where the answer arrives and the timer that applies is still expired. That can happen when the server moves the state on slightly later than the local countdown, or when a stadium has no next start at all. Refresh_Stadium lowers isCheckStart on every answer, so today the next frame asks again and the screen requests as fast as answers come back. Keeping the flag raised after such an answer would stop the loop, but it would also leave the screen stuck on the old state until the player picks something. A pause between attempts is the middle way.

I therefore keep nextCheckTime next to the flag and use a five second CheckStartInterval. Suppose a stadium expires at 100.0 on the clock and the answer at 100.2 still shows it expired. Today another request leaves in the first frame after 100.2. With the pause, nextCheckTime is 105.0, so the next attempt waits until then, and it repeats at that pace until the state changes. I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale does not stretch the wait.

The pause has a small cost. If the answer brings a new timer that itself runs out within five seconds of the request, its own request waits for the rest of that pause. I accept that, since a timer that short is unlikely here and the delay is bounded. A pick of a stadium that is not expired resets nextCheckTime to zero, so a pause earned by one stadium does not carry over to the next, and Apply resets it too, so setting the screen up again starts clean, as it does for the flag.

The last piece is which entry these checks read. selectOccupy is looked up only in OnClickStadium, and neither Refresh nor Refresh_Stadium touches it. If the manager puts new Occupy objects in place when data arrives, which still has to be checked, the screen keeps reading the old one after a refresh: the old timer is still expired, so one more request goes out just to pick up an entry that is already there. Looking the entry up again through occupyMgr.At on both refreshes removes that dependence, and if the manager updates objects in place the lookup simply returns the same one.

In Refresh_Stadium it would be shorter to store the occupy argument as the selection. I avoid that, because an answer for one stadium can arrive after the player has picked another, and the countdown would then switch to the wrong one. Looking up by selectID always stays with the player's choice. In Refresh the lookup goes before SetDesc, so whatever the description draws already works from the current entry.

The lookup must not run before anything is picked, as selectID is 0 until then and 0 might be a real stadium. Testing selectOccupy for null would not do as the guard, since a lookup that finds nothing would then never be tried again. A separate isSelected flag, raised in OnClickStadium, keeps the two meanings apart, and a selection missing from the data for a moment comes back at the next refresh. I do assume that At returns null for an unknown id, which the existing null check suggests.

A test should pin down the number of times onClickStadium is called. A waiting stadium with an expired ingTimer should cause no call beyond the pick, and a pick of an expired stadium exactly one while the answer is outstanding. An answer that is still expired should lead to the next call only after the interval, and a running stadium whose ingTimer runs out should still cause one straight away. A further case should replace the entry behind selectID, call Refresh, and check that the new entry's timer is the one that counts.

@@ -15,16 +15,31 @@
 public class ClubOccupyMainSceneUI : UIManager
 {
 	/// <summary>
-	/// Set only through OnClickStadium; while it is null, Update neither changes the timer label
-	/// nor checks timers.
+	/// Least number of seconds between two detail requests for a timer that stays expired.
+	/// </summary>
+	private const float CheckStartInterval = 5f;
+
+	/// <summary>
+	/// The occupyMgr entry of selectID. OnClickStadium sets it and SyncSelectOccupy looks it up
+	/// again on each refresh; while it is null, Update neither changes the timer label nor checks
+	/// timers.
 	/// </summary>
 	private Occupy selectOccupy;
 	private int selectID;
 	/// <summary>
-	/// Guards OnCheckStart so that an expired timer triggers one detail request; Apply and
-	/// Refresh_Stadium clear it again.
+	/// True once a stadium has been picked; selectID alone cannot tell, since it starts at 0.
+	/// </summary>
+	private bool isSelected;
+	/// <summary>
+	/// True while the detail of an expired stadium is requested and not yet answered, so that
+	/// OnCheckStart does not ask again. OnClickStadium sets it; Apply and Refresh_Stadium clear it.
 	/// </summary>
 	private bool isCheckStart;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which OnCheckStart sends no further request, even when the
+	/// last answer still had an expired timer.
+	/// </summary>
+	private float nextCheckTime;
 
 	public enum UIType
 	{
@@ -92,6 +107,7 @@
 	public void Apply()
 	{
 		isCheckStart = false;
+		nextCheckTime = 0f;
 
 		if (null != uiStadiumList)
 		{
@@ -101,6 +117,9 @@
 
 	public void Refresh()
 	{
+		// Before SetDesc, which already fills the timer label from the selected entry.
+		SyncSelectOccupy();
+
 		SetDesc();
 		SetStadiumList();
 		SetButton();
@@ -111,6 +130,10 @@
 		// Cleared so the newly received detail can trigger one more request when its own timer
 		// expires.
 		isCheckStart = false;
+
+		// Looked up by selectID instead of taking occupy, which may belong to a stadium picked
+		// earlier.
+		SyncSelectOccupy();
 
 		SetStadium(occupy);
 		SetButton();
@@ -239,25 +262,41 @@
 		return sb.Length <= 0 ? null : sb.ToString();
 	}
 
+	/// <summary>
+	/// Looks the picked stadium up again, so the countdown and the expiry check do not stay on an
+	/// entry that occupyMgr has replaced.
+	/// </summary>
+	void SyncSelectOccupy()
+	{
+		if (isSelected)
+			selectOccupy = occupyMgr.At(selectID);
+	}
+
+	/// <summary>
+	/// Checks the same timer that SetRemainTime shows: the running timer of a running stadium, and
+	/// the start timer of any other. The running timer of a waiting stadium means nothing yet.
+	/// </summary>
+	bool IsSelectTimerExpire()
+	{
+		if (selectOccupy == null)
+			return false;
+
+		if (selectOccupy.IsIng())
+			return selectOccupy.ingTimer.isExpire;
+
+		return selectOccupy.startTimer.isExpire;
+	}
+
 	void OnCheckStart()
 	{
-		if (selectOccupy != null && !isCheckStart)
-		{
-			// If the start timer expired but the state is already running, the running timer
-			// decides when the detail is requested.
-			if (selectOccupy.startTimer.isExpire && !selectOccupy.IsIng())
-			{
-				isCheckStart = true;
-
-				OnClickStadium(selectID);
-			}
-			else if (selectOccupy.ingTimer.isExpire)
-			{
-				isCheckStart = true;
-
-				OnClickStadium(selectID);
-			}
-		}
+		if (isCheckStart || !IsSelectTimerExpire())
+			return;
+
+		// The last answer may still carry an expired timer, so the next request waits a while.
+		if (Time.realtimeSinceStartup < nextCheckTime)
+			return;
+
+		OnClickStadium(selectID);
 	}
 
 	#region Actions
@@ -267,7 +306,13 @@
 		// Stored before forwarding, so later submit, resubmit and enter presses, and the timers,
 		// all use this stadium.
 		this.selectID = selectID;
+		isSelected = true;
 		selectOccupy = occupyMgr.At(selectID);
+
+		// Forwarding requests the detail, so an entry that is already expired must not be requested
+		// again by the next Update. Set first, because the answer clears isCheckStart.
+		isCheckStart = IsSelectTimerExpire();
+		nextCheckTime = isCheckStart ? Time.realtimeSinceStartup + CheckStartInterval : 0f;
 
 		if (null != onClickStadium)
 			onClickStadium(selectID);
